The usage text printed by the catalog generator contradicts itself. The create and update forms omit -convert2Zip and the three motor, servo and supply directory arguments, and offer only three catalog types where the argument list below names five. Vendor is optional in the forms but not marked so in the list. The forms are also single very long lines that a console window breaks in mid-word. The help should state the same facts in both parts, cover every argument it describes, and break lines sensibly in a window, while captured output keeps one line per item.

The help text states most arguments twice. The two long literals for -C and -U give the syntax, and a separate run of Console.WriteLine calls describes each argument on its own line. Nothing connects the two, so whoever adds an argument has to remember both places and, for the syntax, both forms. The present text shows that this does not work.

The differences are concrete. Both forms offer CatalogType with Robot, ExternalKinematic and Drive, while the description line adds DriveKinematic and Kmc. MotoFilesPath, ServoFilesPath and SupplyFilesPath are described but appear in neither form, and the same goes for -convert2Zip. Vendor stands in square brackets in both forms, yet its description lacks the "(optional)" mark that the other bracketed arguments carry. A user who reads only the top half never learns that a zip can be produced at all.

Correcting the literals by hand would be the smallest step, but it leaves the cause in place and makes two already unwieldy lines longer still. I prefer to describe each argument once and derive both halves from that. Two tables, Parameters and Switches, hold the name, the value placeholder, whether it may be left out, which action accepts it, and the description. A small private HelpEntry turns one such row into the label, the syntax term and the description.

Which action accepts an argument matters, because the two forms are not identical. ExistingCatalogPath and -sb belong only to the update form, and -o only to the create form. A flags enum, HelpScope, expresses that, with Catalog for both and Any for the wait switches, which today follow the two forms on their own line. I keep them on that separate line, since repeating them inside each form would suggest that they depend on the action.

For the arguments missing from the forms I have to choose a scope. The description of -convert2Zip speaks of the "generated / updated catalog", so it belongs to both. The three directory arguments are described as unnecessary when the madas have the cd structure, which is a property of the input and not of the action, so both is probably right there too. Whether the parser really accepts them with -C and with -U still has to be checked, as does the optional status of Vendor, where I follow the brackets in both forms.

CatalogType also shows why the value list should live in one place. The placeholder with the five types is stored once, and the description picks it up whenever it contains a choice, which I recognise by the vertical bar. The CatalogType description therefore still names its values, and the other argument with a fixed choice gains its values in the list. Plain placeholders such as <path> or <version> add nothing to a description and stay out of it.

The second problem is line length. The forms are single lines of several hundred characters, and some descriptions are long as well. The -convert2Zip line has 34 columns of label and 96 characters of text, 130 in all, so an 80-column window cuts it wherever the edge happens to fall. Deriving the text makes it easy to break between words and indent the rest under the description column.

With the new lines the same entry in an 80-column window becomes three lines. The usable width is 79, because a line that fills the last column can make the console add an empty one. That leaves 45 characters of text: the first line ends after "updated", the second runs from "catalog" to "zip", and the third holds "file (.wvc)", each starting at column 34. When output is captured, the entry stays the one 130-character line it is today.

Syntax terms must not be split at spaces, because the Vendor placeholder, <vendor name>, contains one. WriteWrapped therefore takes ready-made terms instead of a string that it would split itself. The forms pass one term per argument, and the descriptions pass their words. The closing bracket of a form is attached to its last term, so it can never land alone on a line.

A term longer than the available room is written whole on its own line. The bracketed CatalogType term is 64 characters long and the continuation indent is 21, so at 80 columns it still runs past the edge. I accept that, since breaking inside a placeholder would make it harder to copy, and it fits comfortably in a 120-column window. The three action lines for -H, -C and -U are all under 60 characters, so they can stay as plain literals.

Reading the window width needs care. Console.WindowWidth can throw an IOException when no console is attached, and the help is probably also printed while an argument error is being handled, where a second exception would hide the first. GetHelpWidth therefore checks for redirected output first, catches the IOException, and answers int.MaxValue in both cases and for a width of zero. That means no wrapping, which suits build logs and anyone filtering the help by line. Console.IsOutputRedirected needs framework 4.5 or later, which is probably the target but has to be confirmed.

Some visible differences follow from using one order for both halves. The arguments in the forms now appear in the order of the descriptions, so MadaRootPath comes before KrcVersion and -o before -pinned. The arguments are written as name=value pairs or dashed switches, so I expect their order to carry no meaning. The description wording stays as it is, the blank lines between the groups stay, and the call to Console.Read at the end still waits for input.

I leave the wait alone on purpose. One can argue about whether help should block, but that is a question of how the program behaves and not of what the help says, and scripts may have adapted to it. Mixing the two would make this harder to judge.

A test should replace Console.Out with a writer and supply input for the final read. It should pin down that both forms contain [-convert2Zip] and the three directory arguments, that only the update form contains ExistingCatalogPath and [-sb], and that only the create form contains [-o]. It should also check that Vendor is marked optional and that CatalogType names the same five values in both halves. For wrapping, a window of known width is awkward to arrange in a test, so the 80-column layout is best checked by eye, while the captured case can assert that each described argument occupies exactly one line.

@@ -3,10 +3,13 @@
  * arguments into a configuration, which a named profile may replace completely. It shows help or
  * initializes the component framework, then resolves ICatalogGeneratorService and runs it. Every
  * outcome becomes a CatalogGeneratorResult exit code: success, invalid arguments, the error's own
- * code, or unhandled. Optional flags make it wait for a key before or after the run.
+ * code, or unhandled. Optional flags make it wait for a key before or after the run. The help
+ * text is built from the Parameters and Switches tables, so a new argument is described there once.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Syritia.Components;
 using BelneVel.CatalogGeneratorConsole.Configuration;
 using BelneVel.CatalogGeneratorConsole.ErrorHandling;
@@ -37,6 +40,50 @@
         internal static readonly DebugLogger Log = new DebugLogger(LogCategory, -1, TraceEventType.Information, LogCategory, 0);
 
         /// <summary>
+        /// Column at which the descriptions in the help text start.
+        /// </summary>
+        private const int HelpDescriptionColumn = 34;
+
+        /// <summary>
+        /// All name=value arguments, in the order in which the help text shows them. Both the usage
+        /// forms and the descriptions are derived from these entries.
+        /// </summary>
+        private static readonly HelpEntry[] Parameters =
+        {
+            HelpEntry.Required("CatalogPath", "<path>", HelpScope.Catalog, "Full path of the new catalog"),
+            HelpEntry.Required("CatalogVersion", "<version>", HelpScope.Catalog, "Version of the new catalog"),
+            HelpEntry.Optional("CatalogType", "<Robot|ExternalKinematic|Drive|DriveKinematic|Kmc>", HelpScope.Catalog, "Type of elements in the catalog"),
+            HelpEntry.Optional("ExistingCatalogPath", "<path>", HelpScope.Update, "Full path to the existing catalog"),
+            HelpEntry.Optional("MadaRootPath", "<path>", HelpScope.Catalog, "Full path to the mada directory structure"),
+            HelpEntry.Optional("MotoFilesPath", "<path>", HelpScope.Catalog, "Directory containing the motor files. Not needed if madas have cd structure"),
+            HelpEntry.Optional("ServoFilesPath", "<path>", HelpScope.Catalog, "Directory containing the servo files. Not needed if madas have cd structure"),
+            HelpEntry.Optional("SupplyFilesPath", "<path>", HelpScope.Catalog, "Directory containing the supply files. Not needed if madas have cd structure"),
+            HelpEntry.Optional("KrcType", "<KRC|VKRC>", HelpScope.Catalog, "Krc Type"),
+            HelpEntry.Required("KrcVersion", "<version>", HelpScope.Catalog, "Krc version"),
+            HelpEntry.Optional("Vendor", "<vendor name>", HelpScope.Catalog, "Vendor for all generated catalog elements"),
+            HelpEntry.Optional("PimPath", "<path>", HelpScope.Catalog, "Full path to the product information directory"),
+            HelpEntry.Optional("FirmwareVersion", "<version>", HelpScope.Catalog, "Version of the compatible device controller version, e.g. 8.6"),
+            HelpEntry.Optional("FirmwareType", "<type>", HelpScope.Catalog, "Type of the compatible device controller firmware type, e.g. Kss"),
+            HelpEntry.Optional("ControllerGeneration", "<generation>", HelpScope.Catalog, "Compatible device controller generation, e.g. Krc4")
+        };
+
+        /// <summary>
+        /// All switches without a value, in the order in which the help text shows them.
+        /// </summary>
+        private static readonly HelpEntry[] Switches =
+        {
+            HelpEntry.Switch("-o", HelpScope.Create, "Override existing catalog"),
+            HelpEntry.Switch("-sb", HelpScope.Update, "Suppress backup of existing catalog"),
+            HelpEntry.Switch("-pinned", HelpScope.Catalog, "Flag indicating if the generated catalog should be pinned or not"),
+            HelpEntry.Switch("-convert2Zip", HelpScope.Catalog, "Flag indicating if the generated / updated catalog should be also converted to a zip file (.wvc)"),
+            HelpEntry.Switch("-au", HelpScope.Catalog, "Allow unknown kinematics"),
+            HelpEntry.Switch("-wb", HelpScope.Any, "Wait for key before process (f.e. for debugging)"),
+            HelpEntry.Switch("-we", HelpScope.Any, "Wait for key on each error"),
+            HelpEntry.Switch("-wa", HelpScope.Any, "Wait for key after process only on errors"),
+            HelpEntry.Switch("-w", HelpScope.Any, "Wait for key after process")
+        };
+
+        /// <summary>
         /// If the provider itself implements T, it is returned without calling GetService.
         /// Otherwise the GetService result is cast, so a null result stays null for reference
         /// types, which Main relies on when it checks for the generator service.
@@ -54,53 +101,114 @@
         }
 
         /// <summary>
-        /// Writes the usage text, then blocks on Console.Read until input arrives.
+        /// Writes the usage forms and the argument descriptions, both taken from Parameters and
+        /// Switches, then blocks on Console.Read until input arrives.
         /// </summary>
         private static void DisplayHelp()
         {
             Console.WriteLine("Use of Catalog generator:");
             Console.WriteLine("CatalogGenerator [-H|h]");
-            Console.WriteLine(
-                "               | [-C CatalogPath=<path> CatalogVersion=<version> [CatalogType=<Robot|ExternalKinematic|Drive>] [KrcType=<KRC|VKRC>] KrcVersion=<version> [Vendor=<vendor name>] [MadaRootPath=<path>] [PimPath=<path>] [FirmwareVersion=<version>] [FirmwareType=<type>] [ControllerGeneration=<generation>] [-pinned] [-o] [-au]]");
-
-            Console.WriteLine(
-                "               | [-U CatalogPath=<path> CatalogVersion=<version> [CatalogType=<Robot|ExternalKinematic|Drive>] [ExistingCatalogPath=<path>] [KrcType=<KRC|VKRC>] KrcVersion=<version> [Vendor=<vendor name>] [MadaRootPath=<path>]  [PimPath=<path>] [FirmwareVersion=<version>] [FirmwareType=<type>] [ControllerGeneration=<generation>] [-pinned] [-sb] [-au]]");
-            Console.WriteLine(
-                "                 [-wb] [-we] [-wa] [-w]");
+            WriteUsage("               | [-C ", HelpScope.Create, "]");
+            WriteUsage("               | [-U ", HelpScope.Update, "]");
+            WriteUsage("                 ", HelpScope.Any, string.Empty);
             Console.WriteLine();
             Console.WriteLine(" -H                               Print this information");
             Console.WriteLine(" -C                               Create a new catalog");
             Console.WriteLine(" -U                               Update existing catalog");
             Console.WriteLine();
-            Console.WriteLine("  CatalogPath                     Full path of the new catalog");
-            Console.WriteLine("  CatalogVersion                  Version of the new catalog");
-            Console.WriteLine("  CatalogType (optional)          Type of elements in the catalog <Robot|ExternalKinematic|Drive|DriveKinematic|Kmc> ");
-            Console.WriteLine("  ExistingCatalogPath (optional)  Full path to the existing catalog");
-            Console.WriteLine("  MadaRootPath (optional)         Full path to the mada directory structure");
-            Console.WriteLine("  MotoFilesPath (optional)        Directory containing the motor files. Not needed if madas have cd structure");
-            Console.WriteLine("  ServoFilesPath (optional)       Directory containing the servo files. Not needed if madas have cd structure");
-            Console.WriteLine("  SupplyFilesPath (optional)      Directory containing the supply files. Not needed if madas have cd structure");
-            Console.WriteLine("  KrcType (optional)              Krc Type");
-            Console.WriteLine("  KrcVersion                      Krc version");
-            Console.WriteLine("  Vendor                          Vendor for all generated catalog elements");
-            Console.WriteLine("  PimPath (optional)              Full path to the product information directory");
-            Console.WriteLine("  FirmwareVersion (optional)      Version of the compatible device controller version, e.g. 8.6");
-            Console.WriteLine("  FirmwareType (optional)         Type of the compatible device controller firmware type, e.g. Kss");
-            Console.WriteLine("  ControllerGeneration (optional) Compatible device controller generation, e.g. Krc4");
+            WriteDescriptions("  ", Parameters);
             Console.WriteLine();
-            Console.WriteLine(" -o                               Override existing catalog");
-            Console.WriteLine(" -sb                              Suppress backup of existing catalog");
-            Console.WriteLine(" -pinned                          Flag indicating if the generated catalog should be pinned or not");
-            Console.WriteLine(" -convert2Zip                     Flag indicating if the generated / updated catalog should be also converted to a zip file (.wvc)");
-            Console.WriteLine(" -au                              Allow unknown kinematics");
-            Console.WriteLine(" -wb                              Wait for key before process (f.e. for debugging)");
-            Console.WriteLine(" -we                              Wait for key on each error");
-            Console.WriteLine(" -wa                              Wait for key after process only on errors");
-            Console.WriteLine(" -w                               Wait for key after process");
+            WriteDescriptions(" ", Switches);
 
             Console.Read();
         }
 
+
+        /// <summary>
+        /// Writes one usage form with every argument of the given scope. The suffix is attached to
+        /// the last argument, so a closing bracket never stands alone on a line.
+        /// </summary>
+        private static void WriteUsage(string prefix, HelpScope scope, string suffix)
+        {
+            var terms = new List<string>();
+            foreach (HelpEntry[] entries in new[] { Parameters, Switches })
+            {
+                foreach (HelpEntry entry in entries)
+                {
+                    if ((entry.Scope & scope) != 0)
+                    {
+                        terms.Add(entry.Synopsis);
+                    }
+                }
+            }
+
+            terms[terms.Count - 1] += suffix;
+            WriteWrapped(prefix, terms);
+        }
+
+        /// <summary>
+        /// Writes label and description of each entry, with the descriptions aligned in one column.
+        /// </summary>
+        private static void WriteDescriptions(string indent, HelpEntry[] entries)
+        {
+            foreach (HelpEntry entry in entries)
+            {
+                WriteWrapped((indent + entry.Label).PadRight(HelpDescriptionColumn), entry.Description.Split(' '));
+            }
+        }
+
+        /// <summary>
+        /// Writes the terms separated by blanks and continues below the first term when a line is
+        /// full. A term is never split, even if it is longer than the line.
+        /// </summary>
+        private static void WriteWrapped(string prefix, IEnumerable<string> terms)
+        {
+            int width = GetHelpWidth();
+            var line = new StringBuilder(prefix);
+            bool isFirstTerm = true;
+            foreach (string term in terms)
+            {
+                if (!isFirstTerm && line.Length + 1 + term.Length > width)
+                {
+                    Console.WriteLine(line.ToString());
+                    line.Length = 0;
+                    line.Append(' ', prefix.Length);
+                    isFirstTerm = true;
+                }
+
+                if (!isFirstTerm)
+                {
+                    line.Append(' ');
+                }
+
+                line.Append(term);
+                isFirstTerm = false;
+            }
+
+            Console.WriteLine(line.ToString());
+        }
+
+        /// <summary>
+        /// Usable line width of the console window. Without a window, or with redirected output,
+        /// the width is unlimited and every item stays on one line.
+        /// </summary>
+        private static int GetHelpWidth()
+        {
+            try
+            {
+                if (!Console.IsOutputRedirected && Console.WindowWidth > 0)
+                {
+                    // The last column stays free, a full line could cause an additional empty one.
+                    return Console.WindowWidth - 1;
+                }
+            }
+            catch (IOException)
+            {
+                // No console window is attached.
+            }
+
+            return int.MaxValue;
+        }
 
         /// <summary>
         /// The order matters: set the UI culture, let the exception handler know the framework,
@@ -294,5 +402,57 @@
             LogHelper.WriteInfo(@"|_|  |_| \__,_| \__,_|  \__,_|           |_|     |_| \__, |  \___|  |_|   /__/      ");
             LogHelper.WriteInfo(@"                                                     |___/                          ");
         }
+
+        /// <summary>
+        /// Usage forms in which an argument is shown. Any stands for the line below both actions.
+        /// </summary>
+        [Flags]
+        private enum HelpScope
+        {
+            Create = 1,
+            Update = 2,
+            Catalog = Create | Update,
+            Any = 4
+        }
+
+        /// <summary>
+        /// Help texts of a single command line argument.
+        /// </summary>
+        private sealed class HelpEntry
+        {
+            private HelpEntry(string label, string synopsis, HelpScope scope, string description)
+            {
+                Label = label;
+                Synopsis = synopsis;
+                Scope = scope;
+                Description = description;
+            }
+
+            public string Label { get; private set; }
+            public string Synopsis { get; private set; }
+            public HelpScope Scope { get; private set; }
+            public string Description { get; private set; }
+
+            public static HelpEntry Required(string name, string value, HelpScope scope, string description)
+            {
+                return new HelpEntry(name, name + "=" + value, scope, AddChoices(description, value));
+            }
+
+            public static HelpEntry Optional(string name, string value, HelpScope scope, string description)
+            {
+                return new HelpEntry(name + " (optional)", "[" + name + "=" + value + "]", scope, AddChoices(description, value));
+            }
+
+            public static HelpEntry Switch(string name, HelpScope scope, string description)
+            {
+                return new HelpEntry(name, "[" + name + "]", scope, description);
+            }
+
+            // Only a fixed choice of values is worth repeating in the description.
+            private static string AddChoices(string description, string value)
+            {
+                return value.IndexOf('|') >= 0 ? description + " " + value : description;
+            }
+        }
     }
 }
